The job helpers only offer going back by exactly one user step. A screen that wants to return the user two or three steps has to repeat single moves, with no way to ask beforehand whether the whole jump is allowed. Let callers check and perform a move back by a chosen number of user steps, rejecting numbers below one. Single-step behaviour must stay as it is.

CanMoveBackOneStep and MoveBackOneStep both take their target from PreviousUserStepInstanceOrNull, which filters the trail to UserStepInstance, reverses it, skips one and takes the first. The distance is the literal in Skip(1), so nothing here can express "two user steps back". Someone who wants that has to call the single move twice, and the check before the first call says nothing about the second. If the second move is refused, the job has already been moved halfway.

The lookup is already almost general: the number passed to Skip is the number of user step instances to go back. So I make that number a parameter of a lookup that sits next to PreviousUserStepInstanceOrNull, and build a check and a move on top of it. The one-step members then become the case of count 1, which keeps a single definition of the target. The alternative, looping over MoveBackOneStep, would mean collecting several result lists and would leave the halfway problem in place. One MoveBack call to the final target avoids both.

Take a trail whose user step instances are A, B, C, with C newest. Today the lookup reverses to C, B, A, skips one and gives B, and that is the only target on offer. With the new lines, count 1 still gives B, count 2 gives A, and count 3 gives null, so the check answers false without calling CanMoveBackTo. For A, B, A a count of 2 lands on the first A: the count is of visits, not of distinct steps, and I say so in the comment because it is easy to assume otherwise.

A count of 0 needs care. Skip(0) would return the newest instance, and Skip treats negative numbers the same way, so a wrong argument would quietly target the newest step. I throw ArgumentOutOfRangeException for anything below 1, and because the lookup is not an iterator, it throws at the call. A count that is too large is different: it depends on the trail, not on a programming mistake, so it gives null, as the present lookup does for a short trail. The move hands that null to MoveBack exactly as MoveBackOneStep does now; I keep that rather than invent a second convention, and the comment tells callers to check first. CanMoveBackTo is asked only about the final target. It probably accounts for whatever lies between, since it takes an arbitrary instance, but that still has to be checked.

Tests should pin the A, B, C results for counts 1, 2 and 3, the repeated visit in A, B, A, and the exception for 0 and -1 from the lookup, the check and the move. They should also confirm that the one-step members pick the same target as before, including null for a trail with a single user step instance.

@@ -16,13 +16,26 @@
     public static class JobExtensions
     {
         public static bool CanMoveBackOneStep(this Job job)
+            => job.CanMoveBackSteps(1);
+
+        /// <summary>
+        /// Tells whether the job can go back by count user step instances in a single move. False when
+        /// the trail does not reach back that far.
+        /// </summary>
+        public static bool CanMoveBackSteps(this Job job, int count)
         {
-            var previousUserStepOrNull = job.PreviousUserStepInstanceOrNull();
-            return previousUserStepOrNull != null && job.CanMoveBackTo(previousUserStepOrNull);
+            var targetOrNull = job.EarlierUserStepInstanceOrNull(count);
+            return targetOrNull != null && job.CanMoveBackTo(targetOrNull);
         }
 
         public static IReadOnlyCollection<WorkflowStepInstance> MoveBackOneStep(this Job job)
-            => job.MoveBack(job.PreviousUserStepInstanceOrNull()).ToList();
+            => job.MoveBackSteps(1);
+
+        /// <summary>
+        /// Goes back by count user step instances in a single move. Check CanMoveBackSteps first.
+        /// </summary>
+        public static IReadOnlyCollection<WorkflowStepInstance> MoveBackSteps(this Job job, int count)
+            => job.MoveBack(job.EarlierUserStepInstanceOrNull(count)).ToList();
 
         /// <summary>
         /// Skip(1) drops the newest user step instance, so only earlier visits count. Example: user
@@ -37,7 +50,20 @@
         /// Returns null when the trail holds fewer than two user step instances.
         /// </summary>
         public static UserStepInstance PreviousUserStepInstanceOrNull(this Job job)
-            => job.Trail.OfType<UserStepInstance>().Reverse().Skip(1).FirstOrDefault();
+            => job.EarlierUserStepInstanceOrNull(1);
+
+        /// <summary>
+        /// Returns the user step instance that lies count visits before the newest one, or null when the
+        /// trail is too short. Repeated visits count separately: for A, B, A a count of 2 gives the first A.
+        /// </summary>
+        public static UserStepInstance EarlierUserStepInstanceOrNull(this Job job, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of steps must be at least 1.");
+            }
+            return job.Trail.OfType<UserStepInstance>().Reverse().Skip(count).FirstOrDefault();
+        }
 
         public static Guid RootJobId(this Job job)
         {
